The schedule can repeat a callback by clock time or by calendar date, but not by weekday. An event that runs every Wednesday at 20:00:00 has to be registered daily and filtered by its own callback. Allow weekly registration by weekday and time of day, leaving existing schedules unchanged.

The keys are built from clock and calendar fields only. The multipliers step through hour, day, month and year, and FixedUpdate finishes by adding the year to the key and looking that value up. Nothing in the key carries the weekday, and day of month cannot stand in for it, because a given weekday falls on a different date each week. A caller who wants a weekly event has to take a daily one and test the DayOfWeek of the DateTime passed to the callback, repeating that test in every such callback.

I keep the same dictionary and the same lookup, and give the weekday its own digit above the year. The year is multiplied by 10^10, so even year 9999 with all its lower fields stays below 10^14, and a weekday multiplier of 10^14 cannot produce a date key. DayOfWeek.Sunday is 0, which would collapse a Sunday key into the plain daily key and fire it every day, so I store the weekday plus one. I prefer a separately named method to another overload of RegisterRealTimeEvent: a fourth number there already means day of month, and an enum in that position would be easy to misread.

Take 20:00:00 on Wednesday 15 May 2024. Today the last key looked up is 20240515200000, and no key says Wednesday. With the change, that lookup still happens, followed by one for 400000000200000, which is the key a Wednesday 20:00:00 registration produces. On Thursday at the same time the extra key is 500000000200000, so the Wednesday callback stays quiet. For Sunday it is 100000000200000, distinct from the daily 200000.

The weekly lookup comes after the year lookup, so callbacks already in use run in the same order as before, and callers such as the guild red dot refresh, registered on second 0, keep their key. Registering the same delegate twice for one weekday and time is ignored. Removal goes through UnRegisterAllTimeEvent, which drops the delegate from all its schedules, not just one weekday; I accept that for now and say so in the comment. Tests should pin down the Sunday case, a weekday that does not match, and a weekly and a daily callback sharing one time, each called once.

@@ -29,6 +29,8 @@
         private const long KeyWithOneDay = 1000000;
         private const long KeyWithOneMouth = 100000000;
         private const long KeyWithOneYear = 10000000000;
+        // Weekly keys only: above the four year digits, so they never equal a date key.
+        private const long KeyWithOneWeekday = 100000000000000;
 
         /// <summary>
         /// Maps a packed time key to its callbacks; a delegate appears at most once per key but may
@@ -216,6 +218,23 @@
         }
 
         /// <summary>
+        /// Matches once a week, at the given time on the given weekday. UnRegisterAllTimeEvent
+        /// removes the callback again, together with any other schedules it has.
+        /// </summary>
+        public void RegisterWeeklyEvent(DOnScheduleCallback callback, int second, int minute, int hour, DayOfWeek dayOfWeek){
+            // Sunday is 0 in DayOfWeek, so 1 is added to keep its key apart from the daily one.
+            long key = GetKey(second, minute, hour) + ((int)dayOfWeek + 1) * KeyWithOneWeekday;
+
+            if(m_dictEvents.ContainsKey(key) == false){
+                m_dictEvents.Add(key, new List<DOnScheduleCallback>());
+            }
+
+            if(m_dictEvents[key].Contains(callback) == false){
+                m_dictEvents[key].Add(callback);
+            }
+        }
+
+        /// <summary>
         /// Clears all registrations and both time fields; with m_lastTime back at 0, the next
         /// FixedUpdate dispatches unless the server time is also 0.
         /// </summary>
@@ -395,6 +414,10 @@
             key = (current.Year * KeyWithOneYear) + key;
             CheckAndDispatchEvents(key, current);
 
+            // Besides the keys above, one weekly key is tried: the time of day plus the weekday.
+            key = GetKey(current.Second, current.Minute, current.Hour) + ((int)current.DayOfWeek + 1) * KeyWithOneWeekday;
+            CheckAndDispatchEvents(key, current);
+
             } finally {
             // Both snapshots are cleared even when a callback throws, so the next dispatch does
             // not rerun stale entries.
